Opening the settings popup can behave as if the player had tapped the sound toggles: it may click, start or pause the music, rewrite the stored choices and send a sound update. While the popup is open, every tap sends another request, and a failed one is forgotten. Showing the popup should have none of these effects. The player's own taps should still be heard and stored at once, but the server should get the final pair once, when the popup closes or the app is paused. If no response comes back, the pair should be sent again at the next such moment.

The trouble starts in Activate. It reads the "Sfx" and "Music" keys and assigns isOn on each toggle, and the existing comment there already admits the consequence: a differing value raises onValueChanged, so showing the popup can run OnSfxBtnClick or OnMusicBtnClick. Those handlers are written for a finger on the screen. They play "PopupButton", store the key and call UserUpdateSound, and the music one also starts or pauses "MainAudio". None of that belongs to merely displaying a value.

A concrete case makes it plain. Suppose "Sfx" holds SoundOn while the toggle currently shows off, which is likely on a first opening if the toggle starts off. Today the assignment flips the toggle, the handler plays the click, writes SoundOn over SoundOn and sends the server a pair it probably has already. With the new lines the toggle still ends up on, but nothing is played, written or sent.

There is a less harmless variant. If a key holds something other than SoundOn and the toggle shows on, opening the popup turns the toggle off and the handler writes SoundOff into the key. So a value that was never chosen becomes a stored choice just by looking at it. After the change the toggle still shows off, since any value other than SoundOn means off, but the key is left alone until the player touches it.

The second weakness is the traffic while the popup is open. Each handler ends in its own UserUpdateSound call with an empty callback. Take a player with both choices on who taps music three times. Today that gives three requests carrying music off, on, off, each with sfx on. They are independent, so if they arrive out of order the server can finish on the wrong value. What matters is only the last pair, and under the new lines exactly that pair, sfx on and music off, goes out once on closing.

For the first problem I want the handlers to know who is changing the toggle. A bool, isShowingStoredSettings, is true only while Activate assigns the two values, and both handlers return at once when it is set. Unity's newer SetIsOnWithoutNotify would do the same job, but it depends on the engine version, which I would have to check first. Detaching and reattaching listeners would also work, yet the listeners are lambdas, so it would mean RemoveAllListeners and a second copy of the wiring.

The flag is safe because onValueChanged is raised synchronously inside the isOn setter. By the time Activate clears the flag, both handlers have already run and returned, so no later tap can be mistaken for part of the display. It also costs nothing when the value matches, since no event is raised then.

For the second problem, the handlers keep what the player must notice immediately: the click, the key in PlayerPrefs and, for music, starting or pausing "MainAudio". I keep the key written before the audio call in the music handler, because AudioManager might consult that key; I would rather not depend on the answer. Only the server call is replaced, by setting hasUnsentSoundChange.

The natural place to send is Deactivate. The popup can be closed by its own actions, and UIController also closes it through PopupFactory, so hooking a single button would miss cases. PopupFactory probably routes every close through this override, which is worth confirming. I send before base.Deactivate, so the request starts while the popup is still in its normal active state.

Waiting for the close opens a gap that the immediate calls did not have: the player changes a toggle, switches to another app, and the system ends ours with the popup still open. OnApplicationPause covers that by sending whatever is unsent when the app is paused. On returning, the mark is clear, so closing the popup afterwards does not send the same pair again unless the request failed or another toggle was touched.

The sending lives in one method, SendUnsentSoundSettings, which returns immediately when there is nothing to send. That makes it harmless to call on every close and pause, including closes of a popup the player only looked at. It reads userId, accessToken and both sound keys at the moment of sending, with the same arguments in the same order as before, so the server sees no new kind of request.

The mark is cleared before the request leaves, not in the reply. If it were cleared in the reply, a tap made while waiting would be wiped out along with the earlier one and never reach the server. Clearing first means such a tap sets the mark again and gets its own send. When the callback receives null, the mark is set again. I assume null is how this call reports failure, which is probably right but has to be checked in ServerCommunicator. In the worst ordering, an old failure arrives after a newer success and causes one redundant request with the current pair, which does no harm.

The retry has limits I accept. The mark is held in memory, so it does not survive a restart, and a request whose callback never fires is not repeated. Once the popup is closed and its object inactive, Unity will not deliver the pause message to it, so a failed send then waits until the popup is used again. Activate deliberately leaves the mark alone, so a plain open and close is enough to retry. Storing the mark in PlayerPrefs would be sturdier, but it introduces a new saved key for a small preference.

One thing to check outside this class is whether UIController closes the popup as part of signing out. If the stored account values were cleared before that close, an unsent change would go out with empty credentials. That order probably does not occur, but it matters more now that sending happens at the close. The comments also need to follow: the class summary says each toggle change sends both values, and the note in Activate says that showing the popup can send an update, and neither will be true.

A test should pin down four things. Opening with toggles that disagree with the keys leaves the keys unchanged and makes no sound or request. Three music taps followed by a close produce one request with the last pair, while the key and audio follow each tap. A pause with an unsent change sends it, and a close after a successful reply sends nothing more. Finally, a null reply followed by opening and closing without a tap sends the stored pair again.

@@ -1,9 +1,11 @@
 /*
  * Settings popup that shows the stored sound choices in two toggles and writes toggle changes back
  * to PlayerPrefs and the server. Awake wires the buttons and toggles once. Activate then sets each
- * toggle's isOn from the "Sfx" and "Music" keys. Each toggle change runs its handler, which saves
- * the key and sends both sound values with the stored userId and accessToken. The back, help and
- * replay tutorial actions each close this popup; replay does so only after the server answers.
+ * toggle's isOn from the "Sfx" and "Music" keys, which counts as showing and not as a change. Each
+ * toggle change by the player saves its key at once and marks the pair as unsent. The pair goes to
+ * the server with the stored userId and accessToken when the popup closes or the app is paused, and
+ * is marked again if the server gives no response. The back, help and replay tutorial actions each
+ * close this popup; replay does so only after the server answers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
     /// </summary>
     public const int REPLAY_TUTORIAL = 0;
 
+    /// <summary>
+    /// True while Activate copies the stored values into the toggles, so that the toggle handlers
+    /// can tell this apart from the player's own changes.
+    /// </summary>
+    private bool isShowingStoredSettings;
+
+    /// <summary>
+    /// True when the player has changed a sound choice that has not been sent to the server yet, or
+    /// that was sent without getting a response.
+    /// </summary>
+    private bool hasUnsentSoundChange;
+
     private void Awake()
     {
         backBtn.onClick.AddListener(() => OnBtnBackCLick());
@@ -50,21 +64,18 @@
         base.Activate();
 
         // Setting isOn raises onValueChanged whenever the value differs from the toggle's current
-        // state, so showing the popup can run OnSfxBtnClick or OnMusicBtnClick and send a sound
-        // update; any stored value other than SoundOn shows the toggle off.
-        if(PlayerPrefs.GetInt("Sfx") == (int)SoundStatus.SoundOn)
-            sfxButton.isOn = true;
-        else
-            sfxButton.isOn = false;
-
-        if (PlayerPrefs.GetInt("Music") == (int)SoundStatus.SoundOn)
-            musicBtn.isOn = true;
-        else
-            musicBtn.isOn = false;
+        // state. The flag makes OnSfxBtnClick and OnMusicBtnClick ignore those calls, so showing
+        // the popup plays, saves and sends nothing.
+        isShowingStoredSettings = true;
+        sfxButton.isOn = IsSoundOn("Sfx");
+        musicBtn.isOn = IsSoundOn("Music");
+        isShowingStoredSettings = false;
     }
 
     public override void Deactivate()
     {
+        // The player is done choosing once the popup closes, so the final pair is sent here.
+        SendUnsentSoundSettings();
         base.Deactivate();
     }
 
@@ -72,6 +83,13 @@
     {
         base.OnBackKeyPressed();
         PopupFactory.Instance.DeactivateTopPopup();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // A paused app may be ended without the popup ever closing, so an unsent change goes now.
+        if (isPaused)
+            SendUnsentSoundSettings();
     }
 
     private void OnBtnBackCLick()
@@ -102,6 +120,9 @@
 
     void OnSfxBtnClick(bool isOn)
     {
+        if (isShowingStoredSettings)
+            return;
+
         FindObjectOfType<AudioManager>().PlaySound("PopupButton");
         if (isOn)
             PlayerPrefs.SetInt("Sfx", (int)SoundStatus.SoundOn);
@@ -109,14 +130,15 @@
             PlayerPrefs.SetInt("Sfx", (int)SoundStatus.SoundOff);
 
 
-        // Sfx and Music are both read back from PlayerPrefs, so the server gets the pair exactly
-        // as stored after this change; the reply is ignored.
-        ServerCommunicator.Main.UserUpdateSound(PlayerPrefs.GetInt("userId"), PlayerPrefs.GetString("accessToken"), PlayerPrefs.GetInt("Sfx"),PlayerPrefs.GetInt("Music"),
-            (obj) => { });
+        // The server is told when the popup closes or the app is paused.
+        hasUnsentSoundChange = true;
     }
 
     void OnMusicBtnClick(bool isOn)
     {
+        if (isShowingStoredSettings)
+            return;
+
         FindObjectOfType<AudioManager>().PlaySound("PopupButton");
         // Besides saving the choice, music is started or paused at once through AudioManager's
         // "MainAudio" sound.
@@ -130,8 +152,38 @@
             PlayerPrefs.SetInt("Music", (int)SoundStatus.SoundOff);
             FindObjectOfType<AudioManager>().PauseSound("MainAudio");
         }
-        ServerCommunicator.Main.UserUpdateSound(PlayerPrefs.GetInt("userId"), PlayerPrefs.GetString("accessToken"), PlayerPrefs.GetInt("Sfx"), PlayerPrefs.GetInt("Music"),
-            (obj) => { });
+        hasUnsentSoundChange = true;
+    }
+
+    /// <summary>
+    /// Sends the stored sound pair to the server if the player has a change that is still unsent.
+    /// Does nothing otherwise, so it can be called on every close and pause.
+    /// </summary>
+    void SendUnsentSoundSettings()
+    {
+        if (!hasUnsentSoundChange)
+            return;
+
+        // The mark is cleared before the request goes out, so a change made while the reply is
+        // still awaited sets it again and gets its own send.
+        hasUnsentSoundChange = false;
+
+        // Sfx and Music are both read back from PlayerPrefs, so the server gets the pair exactly
+        // as stored at this moment.
+        ServerCommunicator.Main.UserUpdateSound(PlayerPrefs.GetInt("userId"), PlayerPrefs.GetString("accessToken"), PlayerPrefs.GetInt("Sfx"), PlayerPrefs.GetInt("Music"), (response) =>
+        {
+            // Without a response the pair is due again at the next close or pause.
+            if (response == null)
+                hasUnsentSoundChange = true;
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the given sound key is stored as on; any value other than SoundOn is off.
+    /// </summary>
+    bool IsSoundOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == (int)SoundStatus.SoundOn;
     }
 
     void OnHelpBtnCLick()
